The linked flexcube settings hold the chosen flexcube name next to the list of flexcubes on offer, but nothing relates the two. A name that is no longer offered looks just like a valid one, so each consumer has to compare them itself and work out when to look again.

The part should tell its consumers, read-only and with a change notification, whether a chosen name is absent from the offered list. Having no name chosen does not count as absent. Copying settings must not announce a passing mismatch. The stored settings must stay as they are.

This part keeps two pieces of state that only mean something together: `linkedFlexcubeField`, the name that was picked, and `availableFlexcubesField`, the names that can be picked. The setter of `LinkedFlexcube` accepts any string, stores it if it differs and raises `OnPropertyChanged("LinkedFlexcube")`. The list is a `BindingList<string>` that changes on its own schedule. At no point does the code ask whether the one contains the other, so a stale link is silent.

Take a part with the name "FC2" and the list "FC1", "FC2". If the list shrinks to just "FC1", the present code leaves `LinkedFlexcube` at "FC2" and raises nothing about the link, because the name itself did not change. A view bound to the name keeps showing "FC2" as if it were fine. To do better, it would have to listen to both the name and the list and repeat the comparison for itself.

I want the part to answer that question once, in a bool property, `IsLinkedFlexcubeMissing`. In the example it turns true when "FC2" leaves the list, with one notification under its own name. It goes back to false, again with one notification, when "FC2" returns or when the user picks "FC1".

Rejecting an unknown name in the setter is the obvious alternative, and I think it is wrong here. Both copy methods assign the name first and fill the list afterwards, so a perfectly good name would be refused because its list has not arrived yet. Clearing a stale name automatically is no better: it would throw away the user's choice if a flexcube is only temporarily absent. Reporting the mismatch leaves the data alone, and whoever consumes it can decide what to do.

I choose the negative form, missing rather than available, because of the case where nothing is chosen. With a null or empty name there is no link that could be broken, and a freshly constructed part should not look faulty. `string.IsNullOrEmpty` covers both, so the property starts at false and remains so until a real name fails the lookup. An "available" flag would be false for both no choice and a stale choice, and consumers would need a second check to separate them.

The property could simply compute the answer in its getter, but then nothing would know when to raise a notification. So I keep the last published result in a field and recalculate when either input changes: in the setter after the name has been stored and announced, and in a handler for the list's `ListChanged` event. The comment on the list says it is created once and never replaced, so a single subscription in the constructor is enough. The settings object creates this part with itself as the root, and the constructor signature does not change for it.

Copying is where a naive version would misbehave. Suppose the target holds "FC1" with the list "FC1", and the source holds "FC2" with the list "FC1", "FC2". The name is assigned first, so for a moment "FC2" is checked against the old list and the flag flips to true, then back to false once the list is filled. Both states are consistent before and after, yet a bound view would flash a warning. The list copy may add noise of its own if it empties the target before refilling it; I have not confirmed how `ListHelper.Copy` does that, and I would rather not depend on it.

So both copy methods hold the check back while they run. They set `copyInProgressField`, do the same two assignments in the same order, and then clear it and evaluate once. In the example the old result is false and the new one is false, so no notification for the flag is raised at all. If the source really carries a stale name, say "FC3" with the list "FC1", the flag goes to true with exactly one notification. I put the release in a `finally` block so that a copy that throws halfway cannot leave the check switched off for good, and the result then reflects whatever state the part ended in.

The hold has a consequence to accept: a handler that reacts to `LinkedFlexcube` during a copy reads the flag as it was before the copy. The same is true in the plain setter, where the name is announced before the flag is refreshed. In each case the flag's own notification follows if the result changes, so a consumer that listens to the new property always ends up right. The property comment should say so for the copy case.

Some limits are deliberate. The comparison is the list's own `Contains`, which is exact and case-sensitive, so "fc2" does not match "FC2"; loosening that would accept names the list does not offer. An empty list makes any chosen name count as missing, which is literally true, though a view may want to word it gently before a device has reported. Code outside this class that clears and refills the list by hand will still cause a brief true, since the part cannot know that more entries are coming.

The stored form needs no change. The flag is derived, so I leave the serializer object alone and the name keeps passing through `FromSerString` on read. The base class's `OnPropertyChanged` probably also feeds some modified tracking at the root; the flag is only raised when the name or the list has changed, so that should add nothing new, but it still has to be checked.

Tests should pin the fresh part at false, a name outside the list at true, and removal and return of the chosen entry with one notification each. Another should copy "FC2" with its list onto a part holding "FC1" and expect no notification for the flag, both from another part and from the serializer object. A last one should copy a stale name and expect exactly one.

@@ -21,6 +21,14 @@
         /// </summary>
         BindingList<string> availableFlexcubesField = new BindingList<string>();
 
+        /// <summary>Last published result of checking the chosen name against the list.</summary>
+        private bool isLinkedFlexcubeMissingField;
+
+        /// <summary>
+        /// Set while a copy replaces name and list, which fit together only when both are done.
+        /// </summary>
+        private bool copyInProgressField;
+
         #region ------ ctor  -----------------------------------------
 
         public SamplerDevicesSettings_LinkedFlexcubeType(SamplerDeviceSettings root)
@@ -28,6 +36,8 @@
         {
            	// nested collection has an owner object
 	        RegisterNestedScalarList( availableFlexcubesField );
+	        // a change of the offered list can make the chosen name stale or valid again
+	        availableFlexcubesField.ListChanged += this.OnAvailableFlexcubesListChanged;
 
         }
 
@@ -51,6 +61,7 @@
 					// copying an equal value raises no event.
 					this.linkedFlexcubeField = value;
 					this.OnPropertyChanged("LinkedFlexcube");
+					this.UpdateIsLinkedFlexcubeMissing();
 				}
             }
         }
@@ -70,7 +81,45 @@
 
 
 
+        /// <summary>
+        /// True if a flexcube name is chosen that AvailableFlexcubes does not offer; false if no
+        /// name is chosen. During a copy the value from before the copy is kept until both name
+        /// and list are in place.
+        /// </summary>
+        public bool IsLinkedFlexcubeMissing
+        {
+            get { return this.isLinkedFlexcubeMissingField; }
+        }
+
       #endregion ---- public properties -----------------------------------------------
+
+        #region ------ check of the chosen name ---------------------------------------
+
+        private void OnAvailableFlexcubesListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateIsLinkedFlexcubeMissing();
+        }
+
+        /// <summary>
+        /// Checks the chosen name against the offered list and notifies if the result differs.
+        /// </summary>
+        private void UpdateIsLinkedFlexcubeMissing()
+        {
+            if (this.copyInProgressField)
+            {
+                return;
+            }
+
+            bool isMissing = !string.IsNullOrEmpty(this.linkedFlexcubeField)
+                && !this.availableFlexcubesField.Contains(this.linkedFlexcubeField);
+            if (this.isLinkedFlexcubeMissingField != isMissing)
+            {
+                this.isLinkedFlexcubeMissingField = isMissing;
+                this.OnPropertyChanged("IsLinkedFlexcubeMissing");
+            }
+        }
+
+        #endregion ---- check of the chosen name --------------------------------------
 
     
         #region ------ (de)serializing functions --------------------------------------
@@ -94,10 +143,19 @@
             base.OnCopyFrom( src );
             // The cast throws if src is a different settings part type.
             var typedSrc  =  (SamplerDevicesSettings_LinkedFlexcubeType) src;
-            this.LinkedFlexcube = typedSrc.LinkedFlexcube;
-			// Copies into the existing list instead of assigning a new one, since
-			// AvailableFlexcubes has no setter.
-			ListHelper.Copy(this.AvailableFlexcubes,  typedSrc.AvailableFlexcubes );
+            this.copyInProgressField = true;
+            try
+            {
+                this.LinkedFlexcube = typedSrc.LinkedFlexcube;
+                // Copies into the existing list instead of assigning a new one, since
+                // AvailableFlexcubes has no setter.
+                ListHelper.Copy(this.AvailableFlexcubes,  typedSrc.AvailableFlexcubes );
+            }
+            finally
+            {
+                this.copyInProgressField = false;
+                this.UpdateIsLinkedFlexcubeMissing();
+            }
         }
 
         /// <summary>
@@ -108,10 +166,19 @@
         {
             base.OnCopyFromSerializer( serObj );
             var typedSer = (Serializer.SamplerDevicesSettings_LinkedFlexcubeType) serObj;
-            // Unlike the linked pump part, the name passes through FromSerString on read and
-            // ToSerString on write, so both directions must stay paired.
-            this.LinkedFlexcube = SamplerDevicesSettings_LinkedFlexcubeType.FromSerString(typedSer.LinkedFlexcube);;
-			ListHelper.Copy(this.AvailableFlexcubes, typedSer.AvailableFlexcubes );
+            this.copyInProgressField = true;
+            try
+            {
+                // Unlike the linked pump part, the name passes through FromSerString on read and
+                // ToSerString on write, so both directions must stay paired.
+                this.LinkedFlexcube = SamplerDevicesSettings_LinkedFlexcubeType.FromSerString(typedSer.LinkedFlexcube);
+                ListHelper.Copy(this.AvailableFlexcubes, typedSer.AvailableFlexcubes );
+            }
+            finally
+            {
+                this.copyInProgressField = false;
+                this.UpdateIsLinkedFlexcubeMissing();
+            }
 		}
 		
 		/// <summary>
